Pressing the disabled I/Q Polar key only says that it is unavailable for the current radio setting, without saying which setting that is. The advisory should also show the active radio standard, so the user knows what to change without leaving the panel to look.

When the greyed I/Q polar key is pressed, IQPolarBtnDisabledClick posts one fixed sentence, "IQPolar is not available for current Radio Setting". It blames a setting but never says what that setting is, so the user has to go and find it. The class already has a private enum parameter field for the radio standard, m_RadioStd, yet the handler ignores it. The information is within reach and simply does not get into the message.

I keep the existing sentence as the start of the message and append the value in parentheses. Anyone who knows the current wording still recognises it. The value is read inside the handler at the moment of the press, so no event subscription is needed and the text cannot lag behind a change of standard. A table of friendly names per standard would read better, but it would have to be maintained alongside the enum. The value's own text form is enough to identify the setting, although it is probably the enum member name rather than a polished label.

If the value renders as "AG", a press today gives "IQPolar is not available for current Radio Setting", and it will give "IQPolar is not available for current Radio Setting (AG)". If the field is null, the result is the plain sentence, the same as today. That case matters because the handler does not touch the field at present, and a missing parameter should not turn a harmless press into an exception. Whether the dictionary lookup can really yield null still has to be checked, but the condition is cheap.

The check for a missing message service stays as it is, so without one the press is still silent. A test should pin down the text with a known standard, the text after the standard changes between two presses, and the plain sentence when the parameter is absent. I also document the field, since it now has a visible purpose.

@@ -35,7 +35,12 @@
         protected IActiveFunctionSoftKeyInfo m_IQRotationBtn;
         protected IRotarySoftKeyInfo m_FullVectorBtn;
 
+        /// <summary>
+        /// Enum parameter holding the current radio standard. Its value is quoted in the advisory
+        /// message shown when the disabled I/Q polar key is pressed.
+        /// </summary>
         private IEnumParameter m_RadioStd;
+
         /// <summary>
         /// Enum parameter whose value picks the readback text on the I/Q polar key. It must be
         /// fetched before ConnectEvents subscribes to it.
@@ -248,7 +253,16 @@
             // If no message service is registered, the press is ignored without any message.
             if (ims != null)
             {
-                ims.PostAdvisoryMsg("IQPolar is not available for current Radio Setting");
+                string message = "IQPolar is not available for current Radio Setting";
+
+                // The standard is read at the time of the press, so the message always names the
+                // setting in force. Without the parameter the plain sentence is still shown.
+                if (m_RadioStd != null)
+                {
+                    message = string.Format("{0} ({1})", message, m_RadioStd.Value);
+                }
+
+                ims.PostAdvisoryMsg(message);
             }
         }
 
